The order codes are only bare strings today. A rule that needs to know whether a line type is a component, whether a payment schedule line is finished, when the next weekly or quarterly payment falls due, or which month an ENDmm or BEGmm membership mask names must work it out for itself, and each rule can do so differently. The codes should answer these questions themselves, treating letter case alike and saying plainly when a code has no answer. Every existing code, name and value must stay as it is, because stored orders and current rules depend on them.

The classes here hold constants, nearly all of them strings, and no methods. LineType says that PACKAGE is PK and INVENTORY_COMPONENT is IC, PayFrequency says that Quarterly is QUARTERLY, and the membership masks add a comment on what ENDmm and BEGmm mean. The meaning sits in the names and the prose, so code that holds a stored value can compare it with a constant but cannot ask anything further of it.

That pushes the interpretation out to the rules, and they don't go about it in one way. Some callers compare with EqualsIgnoreCase, while the payment schedule rule tests PaymentStatusCode == PaymentScheduleStatus.PENDING exactly, and the start mask rule strips the BEG prefix with Replace and works on what is left. A status or mask in different letter case can therefore be recognised in one rule and missed in another.

The masks show the gap best. For BEG06, removing the prefix leaves 06, which a caller still has to turn into a number. For BEGCAL, which is BeginLatestCalender and a complete code of its own, the same removal leaves CAL, which is no month at all. Both start with Prefix_forLatestCalender, so a prefix test alone can't tell them apart. The present constants leave every caller to remember that.

I want each answer to live in the class that owns the codes. LineType tells whether a code is a component or an inventory type, PaymentScheduleStatus tells whether a schedule line is closed, PayFrequency gives a due date, and the two mask classes give the month they name. Someone who later adds a code next to these constants then sees the question it has to fit into, which wouldn't happen with a separate utility elsewhere.

Turning the constants into enums would be the other obvious road, and I reject it. The values are stored in the order tables, and callers use them as strings, including as case labels in a switch, which needs compile-time constants. Keeping every const string untouched and adding static methods beside them means existing comparisons compile and behave as before. Nothing in the rules has to move over at once.

Two small pieces are shared: matching a code against a few known ones, and reading a two-digit month after a prefix. I put both in one internal class so the letter case and null rules are stated once. Comparison is ordinal and ignores case, so pk and PK are the same line type regardless of the server culture. A null code matches nothing instead of throwing, which suits a column that may be empty.

For line types the names decide the grouping. COMPONENT and INVENTORY_COMPONENT are components; INVENTORY and INVENTORY_COMPONENT are inventory. IC therefore answers yes to both questions, PK to neither, PC only to the first and IP only to the second. The two questions overlap on purpose, so I keep them as separate yes or no answers and don't squeeze them into a single category that would have to pick one for IC.

For the schedule status, PAID and WRITE_OFF both mean that no payment is awaited, while PENDING means one is. I define closed by listing those two codes and not as anything other than PENDING. The difference shows with an empty or unfamiliar status: defined the second way, such a line would silently count as finished, and defined by the list it stays open until someone looks at it, which is the safer mistake for money owed.

The due date is counted from the first due date with a zero-based payment index. Stepping from the previous payment would be the natural loop, but it wears down month ends: from 31 January 2023 a monthly step gives 28 February and the next gives 28 March. Counting from the start, index 1 gives 28 February 2023 and index 2 gives 31 March 2023, because AddMonths only shortens the date it returns. For every frequency with a fixed interval, index 0 is the first due date itself.

The intervals follow from the frequency names: seven days for WEEKLY, one month for MONTHLY, three for QUARTERLY, six for SEMI_ANNUAL and one year for YEARLY. IMMEDIATE, MANUAL and SCHEDULE carry no interval, so they return null, as does any code that is not known. I don't return the first due date for them, since a caller asking for the fourth payment would then get a date that looks real. A negative index simply counts backwards, and a date beyond the DateTime range still throws from the framework.

For the month masks I accept exactly the documented form: the prefix plus two digits, with the number between January and December. Months has only January and June today, so it needs December for the upper bound. END06 yields 6 and END12 yields 12; END13, END00 and ENDXX yield null, and so does BEGCAL, because it has three characters after the prefix. 1YR+ fails on the length. Parsing with NumberStyles.None keeps signs and blanks out, so END+6 is refused too.

This strictness has one consequence to check before rules move over: a mask stored with a single digit, such as BEG6, gives null, although the rule that strips the prefix probably copes with it today. The comments promise mm, so I follow them. I also leave the calculation of actual start and end dates alone. The wording about the latest calendar year and a year minus leaves room for interpretation, and a second calculation that differs slightly from the membership rules would be worse than none.

Tests should pin the four line types against both questions, the three statuses plus null, and each frequency at index 0 and at a later index, with the January month end as the key case for MONTHLY. The masks need 01, 12, 00 and 13 with each prefix, plus BEGCAL and a lower-case end06. None of these tests needs an order object, as every method takes plain values, so they stay small and quick to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Milerel.API.Base.OrderInfo
 {
@@ -16,6 +17,26 @@
         Removed_OrderLine
     }
 
+    /// <summary>Reads codes as they come from the order tables: letter case does not matter, null matches nothing.</summary>
+    internal static class OrderCodeReader
+    {
+        public static bool IsOneOf(string code, params string[] knownCodes)
+        {
+            return Array.Exists(knownCodes, known => string.Equals(known, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>The month of a mask made of the prefix and two digits, or null if the mask has another form.</summary>
+        public static int? ReadMonth(string mask, string prefix)
+        {
+            int month;
+            if (mask == null || mask.Length != prefix.Length + 2 || !mask.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !int.TryParse(mask.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out month))
+                return null;
+
+            return month >= BusinessCommon.Months.January && month <= BusinessCommon.Months.December ? month : (int?)null;
+        }
+    }
+
     public static class FunctionalAreaCode
     {
         public const string FND = "FND", MBR = "MBR", SUB = "SUB", XBT = "XBT";
@@ -24,6 +45,18 @@
     public static class LineType
     {
         public const string PACKAGE = "PK", COMPONENT = "PC", INVENTORY = "IP", INVENTORY_COMPONENT = "IC";
+
+        /// <summary>Whether the code is one of the two component types.</summary>
+        public static bool IsComponent(string lineTypeCode)
+        {
+            return OrderCodeReader.IsOneOf(lineTypeCode, COMPONENT, INVENTORY_COMPONENT);
+        }
+
+        /// <summary>Whether the code is one of the two inventory types.</summary>
+        public static bool IsInventory(string lineTypeCode)
+        {
+            return OrderCodeReader.IsOneOf(lineTypeCode, INVENTORY, INVENTORY_COMPONENT);
+        }
     }
 
     public static class OrderMethod
@@ -50,11 +83,40 @@
     {
         public const string Immediate = "IMMEDIATE", Manual = "MANUAL", Weekly = "WEEKLY", Monthy = "MONTHLY",
             Quarterly = "QUARTERLY", SemiAnnual = "SEMI_ANNUAL", Yearly = "YEARLY", XBT_Schedule = "SCHEDULE";
+
+        /// <summary>
+        /// The due date of a payment, counted from zero, or null for a frequency without a fixed interval.
+        /// It is taken from the first due date, so that a short month does not move the payments after it.
+        /// </summary>
+        public static DateTime? GetDueDate(string frequencyCode, DateTime firstDueDate, int paymentIndex)
+        {
+            switch ((frequencyCode ?? string.Empty).ToUpperInvariant())
+            {
+                case Weekly:
+                    return firstDueDate.AddDays(7 * paymentIndex);
+                case Monthy:
+                    return firstDueDate.AddMonths(paymentIndex);
+                case Quarterly:
+                    return firstDueDate.AddMonths(3 * paymentIndex);
+                case SemiAnnual:
+                    return firstDueDate.AddMonths(6 * paymentIndex);
+                case Yearly:
+                    return firstDueDate.AddYears(paymentIndex);
+                default:
+                    return null;
+            }
+        }
     }
 
     public static class PaymentScheduleStatus
     {
         public const string PENDING = "PENDING", PAID = "PAID", WRITE_OFF = "WRITE_OFF";
+
+        /// <summary>Whether no payment is awaited any more; an unknown status counts as open.</summary>
+        public static bool IsClosed(string paymentStatusCode)
+        {
+            return OrderCodeReader.IsOneOf(paymentStatusCode, PAID, WRITE_OFF);
+        }
     }
 
     public static class PaymentProcessMethod
@@ -87,16 +149,31 @@
         public static class DueScheduleApproach { public const string ScheduleDetail = "SCHEDULE_DETAIL"; }
         public static class PackageDueBasisStructureTypeCode { public const string Value = "VALUE"; }
         public static class GlobalDataConfigurationNames { public const string DefaultStartMask = "DEFAULT_START_MASK"; }
-        public static class Months { public const int January = 1, June = 6; }
+        public static class Months { public const int January = 1, June = 6, December = 12; }
 
         /// <summary>End masks: a year plus to the month end, a year minus to the month end, ENDmm to month mm.</summary>
-        public static class MembershipEndMask { public const string OneYearPlus = "1YR+", OneYearMinus = "1YR-", Suffix_to_EndMonth = "END"; }
+        public static class MembershipEndMask
+        {
+            public const string OneYearPlus = "1YR+", OneYearMinus = "1YR-", Suffix_to_EndMonth = "END";
+
+            /// <summary>The month an ENDmm mask names, or null for any other mask.</summary>
+            public static int? GetEndMonth(string mask)
+            {
+                return OrderCodeReader.ReadMonth(mask, Suffix_to_EndMonth);
+            }
+        }
 
         /// <summary>Start masks; BEGmm starts at month mm of the latest calendar year.</summary>
         public static class MembershipStartMask
         {
             public const string NoMask = "NONE", CurrentDate = "CURRENT", NextMonth = "NEXTMONTH", BeginLatestCalender = "BEGCAL",
                 CuttoffMonth = "CUTOFFMONTH", CuttoffYear = "CUTOFFYEAR", Prefix_forLatestCalender = "BEG";
+
+            /// <summary>The month a BEGmm mask names, or null for any other mask, BEGCAL included.</summary>
+            public static int? GetStartMonth(string mask)
+            {
+                return OrderCodeReader.ReadMonth(mask, Prefix_forLatestCalender);
+            }
         }
     }
 
